When new choices are set while the choice panel's animation is running, they only reach the buttons once the animation completes. Until then the buttons still carry the previous choices, yet on a panel that is being shown they can already be clicked, so a player can pick an option that is no longer on offer. Buttons must not accept clicks while newer choices are waiting, whichever comes first, showing the panel or setting the choices. Once the new choices are in place, a shown panel must become clickable by itself, and a hidden one must stay unclickable.

The panel lets two things happen on different clocks. While `animation.enabled` is true, the deferred branch of `SetButtons` only registers `InternalSetButtons` as the completion handler, so the buttons keep their old content until the animation ends. `Show`, on the other hand, sets `interactable` to `value` on every button straight away, before it calls `animation.Play(value)`. Nothing links the two, and the interactable state never takes `m_waiting` into account.

Take a pool of four buttons where buttons 0 and 1 hold choices A and B. The panel is animating out, and C, D and E are set, so they wait. Then `Show(true)` runs. Today all four buttons get `interactable = true` immediately, and buttons 0 and 1 still offer A and B until the completion handler fills in C, D and E. A click in that window lands on A or B. With the new rule the same call gives `m_visible` true and `m_waiting` not null, so `interactable` is false on all four. When the handler runs, it clears the waiting set, and the buttons become clickable in the same call that puts C, D and E on them.

The opposite order has the same hole. If `Show(true)` comes first and the choices arrive while the opening animation is still running, the buttons are already interactable and `SetButtons` leaves them so. Fixing `Show` alone would miss this, which is why the deferred branch has to re-evaluate the state as well. Clickability therefore depends on two facts, `m_visible` and whether anything is waiting, and it has to be recomputed whenever either one changes. I put that in one private method, `UpdateInteractable`, and call it from all three places rather than repeating the condition in three loops.

The tempting alternative is to apply waiting choices right away when the panel is shown. That would close the window too, but it drops the deferral on purpose built into `SetButtons`: labels would change and buttons would switch on or off in the middle of a movement. I would rather keep the moment at which choices appear exactly as it is and only withhold clicks until then.

Inside `InternalSetButtons` the order matters. I take the waiting array into a local, clear `m_waiting` and refresh the state before the loop, then fill the buttons from the local. Refreshing first means that if `Set` ever adjusts a button's own state, that adjustment is not overwritten afterwards. It also means a choice that is not a `CustomPunchline`, where the cast throws, does not leave a stale waiting set behind that keeps the panel locked. The comment on `m_waiting` says it is cleared once the method has run, so that wording has to change too.

When no animation is running, the result is what it is today. Suppose the panel is hidden and two choices are applied at once: `m_visible` is false, so the refresh writes false to buttons that `Show(false)` had already made non-interactable. A later `Show(true)` finds nothing waiting and writes true. Hiding with choices still waiting gives false, and it stays false after they are applied, because visibility is part of the condition.

`MobileButtons` overrides `InternalSetButtons` and calls the base method, so it picks up the release of the buttons without any change. An override that skipped the base call would leave them locked, but it would also leave the choices unapplied. One visible effect to expect is that, depending on the prefab's transition settings, buttons may show their disabled look while choices wait. The fix also relies on `AnimationBase` keeping the handler when `Play` restarts it; that still has to be checked, though without it the new choices would not arrive today either.

A test should pin both orders: choices set during a closing animation followed by `Show(true)`, and `Show(true)` followed by choices during the opening animation. In each, every button is non-interactable before completion and interactable after it, with the new content in place. A third case hides the panel while choices wait and checks that completion does not make the buttons clickable.

@@ -18,7 +18,8 @@
         private FictionButton[] m_buttons;
         private bool m_visible;
         /// <summary>
-        /// Choices waiting to be applied; cleared once InternalSetButtons has run.
+        /// Choices waiting to be applied; cleared when InternalSetButtons starts to apply them.
+        /// While this is set, the buttons still hold the previous choices and are not clickable.
         /// </summary>
         private IFictionObject[] m_waiting;
 
@@ -95,6 +96,8 @@
             if (animation.enabled)
 	        {
                 animation.OnCompleteEvent = InternalSetButtons;
+                // The panel may already be shown, with the previous choices still on its buttons.
+                UpdateInteractable();
 	        }
             else
             {
@@ -104,23 +107,27 @@
 
         protected virtual void InternalSetButtons()
         {
+            // Nothing waits from here on, so a shown panel becomes clickable again. This comes
+            // before the loop so that it does not override anything Set does to a button.
+            IFictionObject[] choices = m_waiting;
+            m_waiting = null;
+            UpdateInteractable();
+
             for (int b = 0; b < m_buttons.Length; ++b)
             {
                 // With 4 buttons and 2 choices, buttons 0 and 1 are filled and 2 and 3 are turned
                 // off. Any choices beyond the pool size are ignored.
-                if (b < m_waiting.Length)
+                if (b < choices.Length)
                 {
                     m_buttons[b].SetActive(true);
                     // Each choice must be a CustomPunchline, or the cast throws.
-                    m_buttons[b].Set((CustomPunchline)m_waiting[b]);
+                    m_buttons[b].Set((CustomPunchline)choices[b]);
                 }
                 else
                 {
                     m_buttons[b].SetActive(false);
                 }
             }
-
-            m_waiting = null;
         }
 
         public void SetButtonsActive(bool value)
@@ -140,13 +147,24 @@
         {
             m_visible = value;
 
+            UpdateInteractable();
+
+            animation.Play(value);
+        }
+
+        /// <summary>
+        /// Makes the buttons clickable only while the panel is shown and no newer choices are
+        /// waiting. Hidden buttons cannot be clicked, and neither can buttons whose choices are
+        /// about to be replaced.
+        /// </summary>
+        private void UpdateInteractable()
+        {
+            bool interactable = m_visible && m_waiting == null;
+
             for (int b = 0; b < m_buttons.Length; ++b)
             {
-                // Interactability follows visibility, so hidden buttons cannot be clicked.
-                m_buttons[b].button.interactable = value;
+                m_buttons[b].button.interactable = interactable;
             }
-
-            animation.Play(value);
         }
 
         public virtual void MoveTo(Vector2 position)
